Contexts listed by a dynamics mode cannot override the global ones. If the global configuration brings a leveled drift context and a mode lists a plain one, the mode's choice is discarded and logged as an error. An id listed both globally and by the mode, or found in two catalogs, is also applied twice.

A mode that resolves its own drift context, plain or leveled, should use it instead of all global drift contexts, without an error. Each id should contribute one context, at its first position. Mixing both kinds within one list should still log the error and keep leveled drift. Unresolved ids should still be reported.

BuildContextsDataDescription gathers contexts from two lists: the ids in the global configuration, then the ids this mode lists for itself. Both go into one flat list of ContextData, and the compatibility filter runs over that. Once a ContextData is in the list, nothing records which id it came from or who asked for it, and both problems I want to solve start there.

The first problem is precedence. The filter knows one rule: when plain and leveled drift are both present, it logs an error and removes every DriftContextData. That is a sensible rescue for a contradictory list, but it also fires when the two kinds come from different levels. The global configuration is meant for all vehicles, as the name ContextDataConfigurationsForAllVehicles says, so a mode listing its own drift context is naturally read as a specialisation. Today it works only when the mode happens to choose the leveled kind.

Take a global list holding leveled drift L and a mode listing plain drift D. The present loops produce [L, D], the filter sees both kinds, logs the error and returns [L]. The mode author gets the very behaviour they tried to replace. With the new rule the collected list is still L then D, but L is dropped because the mode brought a drift context of its own. The filter then sees only D, stays quiet, and the result is [D].

The second problem is repetition. The global loop tries every context catalog without stopping at a match, and its comment admits that an id found in two catalogs adds its data twice. The per-mode loop does the same, and neither loop checks whether the id is already collected. With an air context A listed globally and again by the mode, the present code returns [A, A]. Whatever consumes the list probably applies each element, so the effect would be doubled. The new code returns [A].

I want both fixed together because they meet in one awkward case. Suppose the global list holds L and D, and the mode lists D. If I skipped the repeat and remembered D only as a global context, the mode would appear to have no drift choice, and the filter would hand the win to L. So a context has to count as the mode's own whenever the mode lists its id, even if the global list reached it first.

HasAlreadyThisContext answers exactly that question: it looks an id up in the mode's own configurations. I keep it as it is and use it as the test of ownership. Then I need no origin flag to carry around and update on a repeat; the collected list only has to keep each id beside its data. A list of named tuples is enough for that, and it is turned into the List<ContextData> that callers expect just before the existing filter runs.

For the repeat check I compare ids with the equality operator in a plain scan instead of putting them in a HashSet. The file already compares UniqueId that way, whereas a hash set would depend on its hash code, which I would have to check first. These lists are probably short, so the scan costs little.

Both loops shrink to a single call to AddContext, which skips an id already collected, resolves it, and logs the same success or error text as before. An unresolved id is never recorded, so listing it twice still reports it twice. The per-mode loop also gains the HasDescription check that the global loop already had, so both levels now ask a catalog in the same way.

The catalog lookup moves into TryFindContextDescription, which returns the first match. ContextDataConfiguration.ToString already stops at the first catalog that has the id, so the text a designer reads and the context that is built now follow the same rule. ToString can call the helper with the full catalog list, while the builder passes its narrowed contextCatalogs. The displayed text and the "Undefined" fallback do not change.

The override has to look at resolved contexts, not at the ids in the mode's list. If a mode points at a drift description that no longer exists, dropping the global drift would leave the vehicle with none because of a stale reference. Since DropOverriddenDriftContexts searches the collected list, an id that resolves nowhere cannot trigger it: the error is logged and the global drift stays in force.

I considered letting a mode replace any global context of the same concrete type. That would be more general, but the code only treats the two drift kinds as mutually exclusive, and two air or yaw damping contexts may well be meant to stack. So I limit the rule to drift. Within drift it covers both kinds, which means a global plain drift D1 with a mode's plain drift D2 now gives [D2] where it gave [D1, D2]. The task asks for that, because a mode's drift choice stands in place of the global one.

I leave CheckContextsCompatiblity alone. After the override, any drift contexts still present belong to the same level: all the mode's, or all global. If both kinds remain, it is a real contradiction inside one level, and the error plus the preference for leveled drift is still right. A global plain drift with a mode's leveled drift still ends as leveled only, but now without the error, since that is a legitimate override. I record it at debug level so the replacement can still be traced.

Callers are not affected in how they use the class. Other code picks a DynamicsDataDynamicsMode through GetDynamicsDataDynamicsMode, and the builder keeps its signature and returns a fresh list. Order is kept too: global contexts come first, then the mode's, and an id listed at both levels stays at its global position. No serialized field is touched, so stored descriptions keep their shape.

Tests should pin down the drift table: global L with mode D gives [D] and no error; global D with mode L gives [L] and no error; global [L, D] with mode D gives [D]; and L and D both in one list give [L] with the error. Beyond that, a shared air context should appear once at its global position, an id present in two catalogs should yield the first catalog's data, and a mode drift id that resolves nowhere should log its error and leave the global drift in the result.

@@ -5,7 +5,8 @@
  * DynamicsData. BuildContextsDataDescription on an entry turns ids into ContextData: it finds
  * every loaded catalog whose descriptions implement IContextDescription, resolves the global
  * configuration's ids first and the entry's own ids second, and logs each id that resolves
- * nowhere. It then drops plain drift contexts when a leveled drift context is also present.
+ * nowhere. An id counts once however often it is listed. Drift contexts listed by the entry
+ * replace the global ones; if plain and leveled drift still remain together, plain is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
         }
 
         /// <summary>
+        /// Finds the IContextDescription behind an id. The first catalog that has it wins, so an id
+        /// stands for one description even when several catalogs know it.
+        /// </summary>
+        private static bool TryFindContextDescription(List<ICatalog> catalogs, UniqueId contextDescriptionId, out IContextDescription contextDescription)
+        {
+            foreach (var catalog in catalogs)
+            {
+                if (catalog.GetDatabaseData().HasDescription(contextDescriptionId) &&
+                    catalog.GetDatabaseData().GetIDescription(contextDescriptionId) is IContextDescription description)
+                {
+                    contextDescription = description;
+                    return true;
+                }
+            }
+
+            contextDescription = null;
+            return false;
+        }
+
+        /// <summary>
         /// Holds one drift context id; IsActive is true only when the id differs from
         /// UniqueId.Invalid, and both constructors used by DynamicsDataDynamicsMode leave it
         /// invalid.
@@ -164,12 +185,8 @@
             /// </summary>
             public override string ToString()
             {
-                foreach (var catalog in BaseSceneSingleton<DatabaseManager>.Instance.Catalogs)
-                {
-                    if (catalog.GetDatabaseData().HasDescription(_contextDescriptionId) &&
-                        catalog.GetDatabaseData().GetIDescription(_contextDescriptionId) is IContextDescription description)
-                        return description.ToString() + " -" + description.ContextData.ToString();
-                }
+                if (TryFindContextDescription(BaseSceneSingleton<DatabaseManager>.Instance.Catalogs, _contextDescriptionId, out IContextDescription description))
+                    return description.ToString() + " -" + description.ContextData.ToString();
                 
                 return "Undefined";
             }
@@ -208,6 +225,10 @@
                 _airContextDataConfiguration = new AirContextDataConfiguration(UniqueId.Invalid);
             }
 
+            /// <summary>
+            /// True when this mode lists the id itself. Such a context counts as the mode's own
+            /// choice even if the global configuration lists it too.
+            /// </summary>
             private bool HasAlreadyThisContext(UniqueId uniqueId)
             {
                 foreach(var context in _contextDataConfigurations)
@@ -234,7 +255,8 @@
             AirContextDataConfiguration         _airContextDataConfiguration;
             /// <summary>
             /// Per-mode context ids, resolved after the global ones from
-            /// VehiclePhysicsConfigurationDescription.
+            /// VehiclePhysicsConfigurationDescription. A drift context listed here, plain or
+            /// leveled, replaces every global drift context; other contexts add to the global ones.
             /// </summary>
             [DtdSerializeField, UniqueIdLinker(typeof(IContextDescription))]
             List<ContextDataConfiguration>      _contextDataConfigurations = new ();
@@ -256,9 +278,10 @@
             }
 
             /// <summary>
-            /// Returns a new list in which global contexts come first, then this mode's, then the
-            /// compatibility filter runs. The physics description id is used only in the filter's
-            /// log message.
+            /// Returns a new list in which global contexts come first, then this mode's. Each id
+            /// contributes once, at the first position where it is listed. Global drift contexts
+            /// are dropped when this mode brings its own, then the compatibility filter runs. The
+            /// physics description id is used only in the filter's log message.
             /// </summary>
             public List<ContextData> BuildContextsDataDescription(UniqueId physicsDescriptionId)
             {
@@ -277,7 +300,8 @@
                     }
                 }
 
-                List<ContextData> contextDatas = new List<ContextData>();
+                // The id is kept beside the data to recognise repeats and this mode's own choices.
+                List<(UniqueId Id, ContextData Data)> resolvedContexts = new ();
 
                 // Get global configuration
                 if (VehiclePhysicsCatalog.TryRetrieveConfiguration(out VehiclePhysicsConfigurationDescription globalConfig))
@@ -285,28 +309,7 @@
                     // Get config description
                     foreach (var config in globalConfig.ContextDataConfigurationsForAllVehicles)
                     {
-                        // Every context catalog is tried without stopping at a match, so an id
-                        // found in two catalogs adds its data twice.
-                        bool found = false;
-
-                        foreach (var contextCatalog in contextCatalogs)
-                        {
-                            if (contextCatalog.GetDatabaseData().HasDescription(config.ContextDescriptionId) &&
-                                contextCatalog.GetDatabaseData().GetIDescription(config.ContextDescriptionId) is IContextDescription description)
-                            {
-                                contextDatas.Add(description.ContextData);
-                                IDrasarioLogger.LogDebug<RacingTags.Data>("Successfully added data configuration " + config.ContextDescriptionId);
-                                found = true;
-                            }
-                        }
-
-                        // An unresolved id is logged and skipped; the remaining ids are still
-                        // processed.
-                        if (!found)
-                        {
-                            IDrasarioLogger.LogError<RacingTags.Data>("Context data configuration " + config.ContextDescriptionId + " cannot be found. " +
-                                "Make sure it still exists in the associated catalog, and the catalog is loaded in the database manager");
-                        }
+                        AddContext(resolvedContexts, contextCatalogs, config.ContextDescriptionId);
                     }
                 } else {
                     // Without the global configuration only this mode's own contexts are
@@ -315,33 +318,43 @@
                                 "Make sure it still exists in the associated catalog, and the catalog is loaded in the database manager");
                 }
 
-                // The per-mode ids follow the same rules: every context catalog is tried, and
-                // unresolved ids are logged and skipped.
+                // The per-mode ids follow the same rules as the global ones.
                 foreach (var config in _contextDataConfigurations)
                 {
-                    bool found = false;
-
-                    foreach (var contextCatalog in contextCatalogs)
-                    {
-                        if (contextCatalog.GetDatabaseData().GetIDescription(config.ContextDescriptionId) is IContextDescription description)
-                        {
-                            contextDatas.Add(description.ContextData);
-                            IDrasarioLogger.LogDebug<RacingTags.Data>("Successfully added data configuration " + config.ContextDescriptionId);
-                            found = true;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        IDrasarioLogger.LogError<RacingTags.Data>("Context data configuration " + config.ContextDescriptionId + " cannot be found. " +
-                                "Make sure it still exists in the associated catalog, and the catalog is loaded in the database manager");
-                    }
-                }
+                    AddContext(resolvedContexts, contextCatalogs, config.ContextDescriptionId);
+                }
+
+                DropOverriddenDriftContexts(resolvedContexts);
+
+                List<ContextData> contextDatas = resolvedContexts.ConvertAll(context => context.Data);
 
                 // Filters the collected list in place before it is returned.
                 CheckContextsCompatiblity(ref contextDatas, physicsDescriptionId);
 
                 return contextDatas;
+            }
+
+            /// <summary>
+            /// Resolves one id and appends its data. An id that was already added is skipped, and
+            /// an unresolved id is logged and skipped, so the remaining ids are still processed.
+            /// </summary>
+            private static void AddContext(List<(UniqueId Id, ContextData Data)> contexts, List<ICatalog> contextCatalogs, UniqueId contextDescriptionId)
+            {
+                foreach (var context in contexts)
+                {
+                    if (context.Id == contextDescriptionId)
+                        return;
+                }
+
+                if (!TryFindContextDescription(contextCatalogs, contextDescriptionId, out IContextDescription description))
+                {
+                    IDrasarioLogger.LogError<RacingTags.Data>("Context data configuration " + contextDescriptionId + " cannot be found. " +
+                                "Make sure it still exists in the associated catalog, and the catalog is loaded in the database manager");
+                    return;
+                }
+
+                contexts.Add((contextDescriptionId, description.ContextData));
+                IDrasarioLogger.LogDebug<RacingTags.Data>("Successfully added data configuration " + contextDescriptionId);
             }
 
             /// <summary>
@@ -371,6 +384,32 @@
                         contexts.RemoveAll(context => context is DriftContextData);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Removes the drift contexts that only the global configuration lists, plain and
+            /// leveled alike, when this mode has resolved a drift context of its own. For example,
+            /// a global LeveledDrift gives way to a Drift listed by the mode.
+            /// </summary>
+            private void DropOverriddenDriftContexts(List<(UniqueId Id, ContextData Data)> contexts)
+            {
+                // Only resolved contexts count, so a stale id in this mode keeps the global drift.
+                if (!contexts.Exists(context => IsDriftContext(context.Data) && HasAlreadyThisContext(context.Id)))
+                    return;
+
+                for (int i = contexts.Count - 1; i >= 0; i--)
+                {
+                    if (!IsDriftContext(contexts[i].Data) || HasAlreadyThisContext(contexts[i].Id))
+                        continue;
+
+                    IDrasarioLogger.LogDebug<RacingTags.Data>("Dynamics mode " + _dynamicsMode + " replaces global drift context " + contexts[i].Id);
+                    contexts.RemoveAt(i);
+                }
+            }
+
+            private static bool IsDriftContext(ContextData context)
+            {
+                return context is DriftContextData || context is LeveledDriftContextData;
             }
         }
 
